The GSstats console command prints "Mixed" for a storage, grouping or function class as soon as dialogs sharing a function name disagree on it. That tells me a name is configured inconsistently, but not which classes are involved, so I still have to search the code. I would like a second optional t/f argument, after the knobs one, that lists beneath each such row the full class names behind every "Mixed" and how many registrations used each. The help text should mention it. Without the second argument, the printed table should stay as it is today.

GSstats keeps one WindowQueue per function name, and that entry has a single string each for Storage, Grouping and Function. The comment above the lookup states the rule: dialogs sharing a name share one entry, and any disagreement in class collapses that column to "Mixed" for good. The collapse overwrites the only place where the class name was held. By the time AttachAssistant prints the row, the information a maintainer wants next no longer exists, so this cannot be solved in the printing code alone.

The need follows from what the command is for. A "Mixed" cell is the most interesting result in the table, because it says that two dialogs with the same function name are wired differently. It is also the one cell that gives no lead on where to look. The names have to be kept at registration time and shown on request.

I keep a count per class name for each of the three columns, in a SortedDictionary from string to int on WindowQueue. A plain set of names would answer "which classes", but the count is almost free and says more. Two registrations of one class against one of another usually points at the odd one out, whereas a bare pair of names leaves that open. Sorting by ordinal comparison makes the listing come out in the same order on every run, whatever order the dialogs register in.

One alternative is to drop the "Mixed" string and put a joined list of names in the column itself. I reject that because the column widths are measured from the same strings, so one inconsistent function would widen the whole table for everybody. It would also change the default output. Another alternative is to derive "Mixed" from the counts and drop the three stored strings. That is tidy, but it rewrites working collapse logic for no visible gain, so the counts sit beside it instead.

In RebuildStore, the branch for a new name currently builds the WindowQueue inside the call to Add, so currentWindow is not usable afterwards. I assign the new entry to currentWindow first and then add it. After the if and else, currentWindow refers to the right entry in both cases, and one set of three CountClass calls covers both the first dialog and every later one. Counting only in the branch for an existing name would miss the first registration, and the numbers would be one short.

CountClass relies on TryGetValue leaving the out value at 0 when the key is absent, so the first sighting stores 1 and each later one adds 1. What it counts is calls to RebuildStore, not distinct dialog objects. If the same dialog is registered twice, it counts twice. I expect each dialog to register once, but that still has to be checked, and the comments and the request both say registrations so that the number is not overread.

Take three dialogs that share the function name "Altimeter", with storage classes App.ReadStore, App.ReadStore and App.WriteStore and otherwise equal classes. Today the entry starts with App.ReadStore, the third registration turns it into "Mixed", and the row prints "Mixed" under the storage heading with nothing else. With the new argument set to true, the same row is followed by "   Storage: App.ReadStore (2)" and "   Storage: App.WriteStore (1)". Grouping and function add no lines, because each of those dictionaries holds a single key and WriteMixedClasses prints only when there is more than one.

The listing uses full class names, although the row prints only the part after the last dot. Suppose two dialogs use A.Switch and B.Switch as grouping classes. The row says "Mixed" because the full names differ, yet shortened names would give two lines that both say Switch, which explains nothing. Since these lines sit below the table row and are not padded into columns, their length does not disturb the layout.

For the argument I follow the pattern already used for showKnobsOnly: call FreeActivator, and read a value with DisconnectStore only when FreeActivator returns false. The second read comes after the first, so the arguments are positional, and asking for the class listing means giving the knobs value too, for example "GSstats f t". With no arguments, both flags stay false. With one argument, FreeActivator should return true on the second call, since the only value has been consumed; that is how its present use reads, but it is worth confirming. A second value typed today is never read by AttachAssistant, and from now on it has a meaning.

The listing is written directly after the row, inside the same block, so a function whose row is not printed gets no detail lines either. That makes the two flags combine naturally: "t t" shows the knobs and the classes behind their mixed columns. The counts are changed and read right where the entry itself is, so they need no protection beyond what the entry already has.

The help text passed to Symbol is the only place where a console user learns about arguments, so it has to name the new one in the same bracketed style. The comments on the optional argument and on the collapse to "Mixed" also need to say what is now true. Nothing changes for other code: WindowQueue is private, RebuildStore and AttachAssistant keep their signatures, and the callers I know of work with a dialog's values rather than with these statistics.

A test should register several dialogs under one function name, redirect Console output, and pin down four things. Without the second argument, the output matches today's table exactly. With it, a mixed column yields one line per class, in ordinal order, with counts that add up to the number of registrations, including the first. A column on which all dialogs agree yields no extra line. Finally, a mixed function that is not a knob stays out of the output entirely when the first argument is true.

@@ -376,7 +376,7 @@
             // Registered once when the nested class is first used, which happens at the first
             // UnregisterTextFile.
             Singleton<ControlToken>.Instance.ToggleStream(new Symbol("GSstats", 
-               "Generic storage stats [show just knobs t/f]",
+               "Generic storage stats [show just knobs t/f] [list classes behind Mixed t/f]",
                AttachAssistant));
          }
          
@@ -394,7 +394,8 @@
                WindowQueue currentWindow;
                
                // Keyed by function name: dialogs sharing a name share one entry, and any
-               // disagreement in class collapses that column to "Mixed" for good.
+               // disagreement in class collapses that column to "Mixed" for good. The counts taken
+               // below keep every class name, so the ones behind "Mixed" can still be listed.
                if (NetworkCollection.referenceCache.TryGetValue(idDialog.GenericAssignerFunction.Name, out currentWindow))
                {
                   if (currentWindow.Storage != "Mixed" &&
@@ -417,15 +418,48 @@
                { 
                   // The knob flag comes from the first dialog seen with this name and is never
                   // updated later.
-                  NetworkCollection.referenceCache.Add(idDialog.GenericAssignerFunction.Name, 
-                     new WindowQueue()
-                     {
-                        Storage = storageName, 
-                        Grouping = necessityName, 
-                        Function = assignerFunName, 
-                        Knob = (idDialog.GenericAssignerFunction as TreeNodeQueue) != null
-                     });
+                  currentWindow = new WindowQueue()
+                  {
+                     Storage = storageName,
+                     Grouping = necessityName,
+                     Function = assignerFunName,
+                     Knob = (idDialog.GenericAssignerFunction as TreeNodeQueue) != null
+                  };
+                  NetworkCollection.referenceCache.Add(idDialog.GenericAssignerFunction.Name, currentWindow);
                }
+               
+               // Every registration is counted, including the first one for a name.
+               CountClass(currentWindow.StorageCounts, storageName);
+               CountClass(currentWindow.GroupingCounts, necessityName);
+               CountClass(currentWindow.FunctionCounts, assignerFunName);
+            }
+         }
+         
+         /// <summary>
+         /// Adds one registration to the count of a class.
+         /// </summary>
+         /// <param name="counts">The counts of one column, keyed by full class name.</param>
+         /// <param name="className">The full class name to count.</param>
+         private static void CountClass(SortedDictionary<string, int> counts, string className)
+         {
+            int count;
+            counts.TryGetValue(className, out count);
+            counts[className] = count + 1;
+         }
+         
+         /// <summary>
+         /// Lists the classes behind a mixed column; prints nothing when all registrations agree.
+         /// </summary>
+         /// <param name="column">The column label.</param>
+         /// <param name="counts">The counts of that column, keyed by full class name.</param>
+         private static void WriteMixedClasses(string column, SortedDictionary<string, int> counts)
+         {
+            if (counts.Count > 1)
+            {
+               foreach (var entry in counts)
+               {
+                  Console.WriteLine("   {0}: {1} ({2})", column, entry.Key, entry.Value);
+               }
             }
          }
          
@@ -436,11 +470,17 @@
          {
             bool showKnobsOnly = false;
             
-            // The optional argument is read only when one was given; with none, every function is
-            // listed.
+            // The optional arguments are read in order, each only when it was given; with none,
+            // every function is listed and the classes behind "Mixed" are not.
             if (!Singleton<ControlToken>.Instance.FreeActivator())
             {
                showKnobsOnly = Singleton<ControlToken>.Instance.DisconnectStore();
+            }
+            
+            bool listMixedClasses = false;
+            if (!Singleton<ControlToken>.Instance.FreeActivator())
+            {
+               listMixedClasses = Singleton<ControlToken>.Instance.DisconnectStore();
             }
             
             // Column widths are the longest names, 0 on an empty cache, and these reads are taken
@@ -473,6 +513,13 @@
                         stat.Value.Storage.Split('.').Last().PadLeft(storageLength),
                         stat.Value.Grouping.Split('.').Last().PadLeft(groupingLength),
                         stat.Value.Function.Split('.').Last().PadLeft(funLength));
+                     
+                     if (listMixedClasses)
+                     {
+                        WriteMixedClasses("Storage", stat.Value.StorageCounts);
+                        WriteMixedClasses("Grouping", stat.Value.GroupingCounts);
+                        WriteMixedClasses("Function", stat.Value.FunctionCounts);
+                     }
                   }
                }
             }
@@ -488,6 +535,9 @@
             /// </summary>
             public WindowQueue()
             {
+               StorageCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+               GroupingCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+               FunctionCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             }
             
             /// <summary>
@@ -511,6 +561,18 @@
             /// <value><see langword="true"/> if this instance is a knob;
             /// otherwise, <see langword="false"/>.</value>
             public bool Knob { get; set; }
+            /// <summary>
+            /// Gets the number of registrations per full storage class name.
+            /// </summary>
+            public SortedDictionary<string, int> StorageCounts { get; private set; }
+            /// <summary>
+            /// Gets the number of registrations per full grouping class name.
+            /// </summary>
+            public SortedDictionary<string, int> GroupingCounts { get; private set; }
+            /// <summary>
+            /// Gets the number of registrations per full function class name.
+            /// </summary>
+            public SortedDictionary<string, int> FunctionCounts { get; private set; }
          }
       }
    }
